The frame step of 0.02 seconds is written out four times in the start's commands, and every number read from a command repeats the same invariant-culture float parse. If anyone changes the step or how numbers are read, one copy can easily be missed and commands will disagree. Each should be defined once. Every command must behave exactly as it does now.

Load runs its first frame with Engine.Run (0.02f). Inside Command, click and tap do the same, and key falls back to 0.02f when no seconds are given. Separately, axis, key and wait each call float.Parse (…, CultureInfo.InvariantCulture) on a word of the line. Together these are two facts, the step length and the way a number is read, spread over seven spots. Nothing forces them to agree. If someone later gives the click frame a different length, or drops the culture from one parse, the commands drift apart without any error.

I plan to add a private constant Step and a private helper Number (string) that wraps the invariant parse. Both go right after Load, next to the code that uses them, and each gets a comment saying what it stands for. Load, click, tap and the key default will use Step. Axis, key and wait will read their numbers through Number. The key comment about "one 0.02 step by default" becomes "one Step by default" so it points at the single definition.

It is tempting to go further with a helper that returns an optional seconds word or falls back to Step, and use it for both key and wait. I am not doing that. Wait deliberately has no default: "wait" alone indexes w [1], throws IndexOutOfRangeException, and Main turns that into the help line. A shared optional helper would quietly change that into a one-step run. So the helper stays a plain parse, and the indexing stays visible at each call site, which keeps every command's missing-word behaviour as it is. I also keep Step and Number private, because callers outside only use Host.Load and Host.Command.

The error paths are unchanged. Number still lets float.Parse throw FormatException on bad text, so "wait abc" prints the help as before. "key nosuchkey" still fails in Enum.Parse with ArgumentException before any run. "axis Horizontal 0.5" still sets 0.5f through Input.SetAxis and runs no frame, both now and after the change. "key space" presses Space, runs 0.02 seconds, and releases it. "key space 0.5" holds it for 0.5 seconds. Neither result changes, because Step is the same 0.02f and Number uses the same culture. A test that loads a scene and sends "key space", "wait 1" and "axis Horizontal 0.5" should therefore pass unchanged. A test that sends "wait" with no argument and expects the help text pins down that the missing-word case still goes to the help.

Nothing else in the file needs changes. Click takes its int argument through int.Parse, which has no culture question and is used only once, so it stays as it is. The show commands never run frames.

@@ -39,7 +39,18 @@
 		} else {
 			Scenes.Menu ();
 		}
-		Engine.Run (0.02f);
+		Engine.Run (Step);
+	}
+
+	// One frame's step: the first frame of a scene, a click, a tap and a key given no seconds each
+	// run this long.
+	const float Step = 0.02f;
+
+	// Numbers are read with the invariant culture, so "0.5" is a half whatever the machine's
+	// locale; bad text throws FormatException, which Main turns into the help.
+	static float Number (string s)
+	{
+		return float.Parse (s, CultureInfo.InvariantCulture);
 	}
 
 	public static void Command (string line)
@@ -55,28 +66,28 @@
 			// With a third word, "click LevelSelect.clickLevel 2" passes the int 2, and that int
 			// also picks which overload Click looks up.
 			Click (w [1], w.Length > 2 ? new object[] { int.Parse (w [2]) } : new object[0]);
-			Engine.Run (0.02f);
+			Engine.Run (Step);
 			break;
 		case "axis":
 			// Only sets the axis; it acts in the frames that a later key, tap or wait runs.
-			Input.SetAxis (w [1], float.Parse (w [2], CultureInfo.InvariantCulture));
+			Input.SetAxis (w [1], Number (w [2]));
 			break;
 		case "key":
 			// Case is ignored, so "space" gives KeyCode.Space; an unknown name throws
 			// ArgumentException, which Main turns into the help.
 			KeyCode key = (KeyCode)Enum.Parse (typeof(KeyCode), w [1], true);
 			Input.PressKey (key);
-			// The key stays down for the given seconds, one 0.02 step by default, and is released
-			// only after that run.
-			Engine.Run (w.Length > 2 ? float.Parse (w [2], CultureInfo.InvariantCulture) : 0.02f);
+			// The key stays down for the given seconds, one Step by default, and is released only
+			// after that run.
+			Engine.Run (w.Length > 2 ? Number (w [2]) : Step);
 			Input.ReleaseKey (key);
 			break;
 		case "tap":
 			Input.PressMouse (0);
-			Engine.Run (0.02f);
+			Engine.Run (Step);
 			break;
 		case "wait":
-			Engine.Run (float.Parse (w [1], CultureInfo.InvariantCulture));
+			Engine.Run (Number (w [1]));
 			break;
 		case "show":
 			// Scenes.Car builds no UIManager, so a false instance means the car scene and its own
